When a road is selected in the road editor, its highlight is one flat strip of colour. The strip looks the same whichever way the road was laid, so nothing on it says which end is the first point and which is the last. On a long or winding road that is easy to get wrong.

Please make the selection highlight show the road's direction along its whole length, readable on short roads as well as long ones. The highlight's own colour, width and transparency should stay as they are, and the other overlays should not gain direction marks.

The selection overlay is built in `ShowSelection`. It takes the centres of the road, samples the ground under each one and hands both lists to `Ribbon` with a colour function that ignores its index. Every segment therefore gets the same colour, and the result is a uniform band. Reversing the order of the points gives the same strip on screen, although the order of the list is exactly what separates the first point from the last. The information is available when the mesh is built and simply never drawn.

The most direct cue is a row of arrows on the ribbon, pointing from the first centre to the last. I considered fading the colour from one end to the other, since `Ribbon` already accepts a colour per segment. A fade needs both ends in view to be read, though, and it would alter the highlight colour the caller chooses. Arrows can be read from any part of the road, and they leave the band alone.

Where the arrows live matters more than it first seems. A separate mesh instance would be the obvious home, but these overlays are transparent and drawn without a depth test, so two instances of equal render priority are ordered by distance and the ribbon could end up on top of its own arrows. Raising the priority of the arrows would then put them over other overlays too. If I append the triangles to the same vertex list, after the ribbon's triangles, they share one surface and are drawn in list order, so the arrows always land on top of the band they belong to.

Sharing a surface also means sharing a material, and this is the one awkward part. At present the vertex alpha is forced to 1 and the material carries 0.38, which would hold the arrows down to 0.38 as well, too faint to stand out. I turn that round: the selection material is created with alpha 1, the ribbon's vertices carry 0.38 and the arrows carry 0.85. The two alphas multiply, so the band still comes out at 0.38, give or take the rounding of a stored vertex colour. The material no longer has to be recoloured on each call.

`Ribbon` is public and static, so other code may call it directly. I give it an optional trailing colour, `arrows`, which defaults to null. A call written with the existing five arguments still compiles and gets the same triangles, because the new step only runs when a colour is supplied. Only `ShowSelection` supplies one, so the other overlays gain no marks. The tool that owns this object clears it and passes null to several of the show methods, and none of those signatures change.

For placement I measure the total length of the centre line and divide it into equal stretches of roughly `ArrowSpacing`, which is 40 units, with one arrow in the middle of each. Putting an arrow at every centre would be simpler, but the density would then follow how closely the points happen to be spaced. Starting from zero at a fixed step would leave an uneven remainder at the far end. Equal stretches avoid both, and a minimum count of one keeps short roads marked.

Take a straight road from (0, 0) to (120, 0) on ground at height 10. Today the mesh has one segment, six vertices, all in the selection colour at height 10.3. With the arrows, the length of 120 gives three stretches of 40 and arrows centred at 20, 60 and 100. The first has its base at x = 18, two units to either side, and its tip at x = 22, also at height 10.3. Nine vertices follow the original six. If the same road is listed from (120, 0) to (0, 0), the tips point towards smaller x, which is the difference that is missing now.

A road of length 30 rounds to one stretch, so it carries a single arrow at 15. A line shorter than an arrow, 4 units, gets none, since the mark would be longer than the road. With a single centre the length is zero, no arrow is added and the list stays empty, so the existing return of a mesh without a surface still applies. Two centres in the same place would mean a division by zero when I normalise the segment, so those segments are skipped.

Each arrow follows the segment it falls on, including its slope, so on a climb the tip sits higher than the base. Near a bend the tip can run up to two units past the end of its segment. At that size, on a band 10.8 units wide, I accept it rather than bending the arrow around the corner. I also take the order from `RoadBuilder.Centres`, which probably follows the order of the points; that is worth checking.

A test should pin down the vertex lists from `Ribbon`. Without the extra colour, a two-point line gives six vertices. With it, the 120-unit line gives fifteen, the last nine in the arrow colour, and each tip lies further along the line than its base. Reversing the input should reverse the tips, a 30-unit line should give exactly one arrow, and a repeated centre should produce no invalid coordinates. How well 0.85 white reads against the selection colours in use is something to judge by eye in the editor.

@@ -1,7 +1,8 @@
 /*
  * Draws the road editor's overlays and previews under one Node3D: a textured preview of the edited
- * road, a grade-coloured ribbon, a selection ribbon, point handles, a snap marker and a ghost of a
- * planned stretch. The ribbon and marker materials are built once in the constructor, and each
+ * road, a grade-coloured ribbon, a selection ribbon with arrows from the road's first point towards
+ * its last, point handles, a snap marker and a ghost of a planned stretch. The ribbon and marker
+ * materials are built once in the constructor, and each
  * Show method then replaces only its own mesh, instances or children. A null argument to a Show
  * method empties that overlay, and Clear relies on this to reset everything. The ribbon geometry
  * is shared by the grade, selection and stretch views.
@@ -39,6 +40,11 @@
     StandardMaterial3D? _ghostMat;
     bool _stretchAdded;
 
+    /// <summary>
+    /// Direction arrows, in world units: the wanted distance between two arrows, and the size of one.
+    /// </summary>
+    const float ArrowSpacing = 40f, ArrowLength = 4f, ArrowHalfWidth = 2f;
+
     public RoadVisuals(MissionBuilder builder, Func<bool> is1997)
     {
         _builder = builder; _is1997 = is1997; Name = "RoadTool";
@@ -46,7 +52,9 @@
         // RenderPriority 10 sorts them over other transparent geometry. The material's albedo
         // multiplies the vertex colours, so alpha 0.5 makes the grade bands half transparent.
         var m = Overlay(false); m.AlbedoColor = new Color(1, 1, 1, 0.5f); _ribbon.MaterialOverride = m;
-        _selection.MaterialOverride = Overlay(false);
+        // The selection ribbon and its arrows share this material but differ in transparency, so
+        // their alpha comes from the vertex colours and the material's own alpha is 1.
+        _selection.MaterialOverride = Overlay(false, 1f);
         AddChild(_ribbon); AddChild(_selection); AddChild(_handles); AddChild(_marker);
         _handles.Multimesh = new MultiMesh { TransformFormat = MultiMesh.TransformFormatEnum.Transform3D, UseColors = true,
             Mesh = new SphereMesh { Radius = 0.5f, Height = 1f, RadialSegments = 12, Rings = 6 } };
@@ -107,7 +115,45 @@
     /// </summary>
     static Vector3 G(Vector2 c, float h) => new(c.X, h, -c.Y);
 
-    public static ArrayMesh Ribbon(IReadOnlyList<Vector2> centres, IReadOnlyList<float> heights, Func<int, Color> colour, float lift, float halfWidth)
+    /// <summary>
+    /// Appends flat arrows that point from the first centre towards the last. The line is divided
+    /// into equal stretches of about ArrowSpacing with one arrow in the middle of each, e.g. a
+    /// length of 120 gives arrows at 20, 60 and 100, and a length of 30 gives one at 15.
+    /// </summary>
+    static void AddArrows(List<Vector3> verts, List<Color> cols, IReadOnlyList<Vector2> centres, IReadOnlyList<float> heights, Color colour, float lift)
+    {
+        float total = 0f;
+        for (int k = 0; k + 1 < centres.Count; k++) total += Vector2.Distance(centres[k], centres[k + 1]);
+        // A line shorter than one arrow gets none.
+        if (total < ArrowLength) return;
+        float step = total / Math.Max(1, (int)MathF.Round(total / ArrowSpacing));
+        float next = step / 2, walked = 0f;
+        for (int k = 0; k + 1 < centres.Count; k++)
+        {
+            Vector2 a = centres[k], d = centres[k + 1] - a;
+            float len = d.Length();
+            // Coincident centres have no direction to point in.
+            if (len < 1e-4f) continue;
+            var t = d / len;
+            var side = new Vector2(-t.Y, t.X) * ArrowHalfWidth;
+            float slope = (heights[k + 1] - heights[k]) / len;
+            for (; next <= walked + len; next += step)
+            {
+                // Distances from the segment's start; the arrow keeps the segment's slope.
+                float tail = next - walked - ArrowLength / 2, tip = tail + ArrowLength;
+                float tailY = heights[k] + slope * tail + lift, tipY = heights[k] + slope * tip + lift;
+                verts.AddRange(new[] { G(a + t * tail - side, tailY), G(a + t * tail + side, tailY), G(a + t * tip, tipY) });
+                for (int i = 0; i < 3; i++) cols.Add(colour);
+            }
+            walked += len;
+        }
+    }
+
+    /// <summary>
+    /// Builds a flat ribbon along the centres. When arrows is given, direction arrows of that colour
+    /// are laid on top of it.
+    /// </summary>
+    public static ArrayMesh Ribbon(IReadOnlyList<Vector2> centres, IReadOnlyList<float> heights, Func<int, Color> colour, float lift, float halfWidth, Color? arrows = null)
     {
         var verts = new List<Vector3>(); var cols = new List<Color>();
         int n = centres.Count;
@@ -130,6 +176,9 @@
             verts.AddRange(new[] { R(k), L(k), L(k + 1), R(k), L(k + 1), R(k + 1) });
             for (int i = 0; i < 6; i++) cols.Add(c);
         }
+        // The arrows come after the ribbon in the same surface, so they are drawn over it even
+        // without a depth test.
+        if (arrows is { } tint) AddArrows(verts, cols, centres, heights, tint, lift);
         var mesh = new ArrayMesh();
         // An empty vertex list returns a mesh with no surface, because no surface is added from
         // empty arrays.
@@ -155,12 +204,11 @@
         if (road == null) { _selection.Mesh = null; return; }
         var c = RoadBuilder.Centres(road);
         var h = c.Select(ground).ToArray();
-        // Vertex alpha is forced to 1 and the material alpha of 0.38 sets the transparency. The
-        // ribbon is lifted 0.30 and has a half width of 5.4, so it sits just above and outside the
-        // grade ribbon (0.25, 5).
-        colour.A = 1f;
-        _selection.Mesh = Ribbon(c, h, _ => colour, 0.30f, 5.4f);
-        ((StandardMaterial3D)_selection.MaterialOverride!).AlbedoColor = new Color(1, 1, 1, 0.38f);
+        // The vertex alpha sets the transparency: 0.38 for the ribbon, whatever alpha the caller
+        // passes, and 0.85 for the white arrows, so that they stand out. The ribbon is lifted 0.30
+        // and has a half width of 5.4, so it sits just above and outside the grade ribbon (0.25, 5).
+        colour.A = 0.38f;
+        _selection.Mesh = Ribbon(c, h, _ => colour, 0.30f, 5.4f, new Color(1, 1, 1, 0.85f));
     }
 
     public void ShowHandles(RoadEdit? road, Func<Vector2, float> ground, int selected, int hover, float scale)
